AlsaBuffer's Play and Record workers each do the same frame and byte arithmetic and the same "recover on a negative result" step, written out inline in both loops. The frame count for the whole buffer, the frames-to-bytes conversion and the call into the device's recovery routine each appear twice, with slightly different comments and spacing. A future fix to one copy can easily miss the other. I want each of these computed in one place inside the class, with playback and recording behaving exactly as they do today.

Both worker lambdas open with the same expression, `(int)(audioBuffer.Length * 8 / bits_per_frame)`, to find how many frames the whole buffer holds. Both convert a frame count returned by ALSA back into bytes with `bytes*bits_per_frame/8`. Play does it inline in `pos += ...`. Record stores it in `sbytes` first. Both also treat a negative transfer result the same way: they hand it to `Alsa.snd_pcm_recover(device, bytes, 1)`, assign the result back to `bytes`, and give up if it is still negative. The conversion examples sit as comments next to each copy, one for 32 bits per frame in Play and one for 16 bits per frame in Record.

Because the byte-count arithmetic lives in two expressions, any correction to rounding or overflow would have to be made twice. The recovery step is also written as an assignment inside a short-circuited condition. That is easy to misread, and Record's version has to sit after the special case for -11.

I plan to add three private members next to `Size` and `Data`. `BufferFrames` returns the frame count of the whole `audioBuffer`. `FramesToBytes(int)` converts frames to bytes, and both worked examples move into its comment. `Recover(int)` passes a non-negative count through untouched and sends a negative one to `snd_pcm_recover`. Play then becomes `bytes = Recover((int)Alsa.snd_pcm_writei(...))` followed by a plain `if (bytes < 0) return;`. Record's else-if becomes `(bytes = Recover(bytes)) < 0`.

I also considered pulling the common wrapper out of Play and Record: the Reset, the new Thread, the try/finally that sets `resetEvent`, and Start. That would be a larger duplication to remove, but it would re-indent both loop bodies completely, and the arithmetic and recovery would still be repeated inside them. Keeping the thread scaffolding as it is lets these helpers stand on their own. The worker wrapper can be handled separately if it is still wanted.

The arithmetic types need care so the results stay the same. In the original, `audioBuffer.Length * 8` is an int product that is then divided by the long `bits_per_frame`, and the result is cast to int. `BufferFrames` uses the same expression and the same cast. `FramesToBytes` multiplies an int by the long `bits_per_frame`, divides by 8 and casts to int, just as the inline code does. Take a 16384-byte buffer at 16 bits per frame: the frame count is 16384*8/16 = 8192 before and after. If a write returns 100 frames at 32 bits per frame, `pos` advances by 100*32/8 = 400 in both versions. If a read returns 8192 frames at 16 bits, `sbytes` is 16384 in both.

The recovery branch has to keep its exact conditions. In Play, a non-negative result from `snd_pcm_writei` never reached `snd_pcm_recover`, because `bytes < 0` short-circuited. `Recover` returns such a value unchanged, so the loop sees the same count. A negative result goes to `snd_pcm_recover`. If that result is also negative the worker returns, and the existing finally still sets the event. In Record, -11 and short reads are caught by the first branch before the else-if, so `Recover` is still reached only for other results. For example, a result of -32 is recovered, while -11 only waits. A full read of `frames` or more passes through `Recover` unchanged and is then copied. `Failed` is still set only when the recovered value stays negative.

Nothing callers use changes. The new members are private, and the constructor, `Play`, `Record`, `Wait`, `Dispose` and `Swap` keep their signatures. The comments about frames and bytes move rather than vanish, and the comments on the Play and Record branches stay true as written.

A test would be hard to drive against a real device. The pure parts can still be pinned down. For a buffer built with a given size and bits per frame, the frame count should equal size*8/bpf, and the byte conversion should give 400 for 100 frames at 32 bits and 16384 for 8192 frames at 16 bits. If the ALSA calls can probably be stubbed, one case should also check that a short read followed by a -11 still waits rather than recovering.

@@ -71,6 +71,21 @@
         public IntPtr Data {
             get {return data;}
         }
+        // number of frames the whole audioBuffer holds
+        private int BufferFrames {
+            get {return (int)(audioBuffer.Length * 8 / bits_per_frame);}
+        }
+        // Frames to bytes: 100 frames at 32 bits per frame give 400 bytes,
+        // 8192 frames at 16 bits per frame give 16384 bytes.
+        private int FramesToBytes(int frames) {
+            return (int)(frames * bits_per_frame / 8);
+        }
+        // A negative transfer result (an underrun or overrun) is passed to snd_pcm_recover and
+        // its result returned; a value that is still negative means the device could not be
+        // recovered. Non-negative frame counts pass through unchanged.
+        private int Recover(int result) {
+            return (result < 0) ? Alsa.snd_pcm_recover(device, result, 1) : result;
+        }
         // wait until the buffer is full filled
         public void Wait() {
             // Blocks until the running Play or Record worker sets the event, including when it
@@ -88,7 +103,7 @@
                 thread = new Thread( () => {
                     try {
                         // fills ALSA buffer
-                        int frames = (int)(audioBuffer.Length * 8 / bits_per_frame);
+                        int frames = BufferFrames;
                         int bytes = 0;
                         int pos = 0;
                         while (frames > 0) {
@@ -99,13 +114,11 @@
                             // The result counts frames, not bytes. A negative value (an underrun)
                             // recovers the device and writes again; one that can't be recovered
                             // ends the worker, and the finally block still releases any waiter.
-                            bytes  = (int)Alsa.snd_pcm_writei(device, data, frames);
-                            if (bytes < 0 && (bytes = Alsa.snd_pcm_recover(device, bytes, 1)) < 0) return; // writing failed, exit thread
+                            bytes = Recover((int)Alsa.snd_pcm_writei(device, data, frames));
+                            if (bytes < 0) return; // writing failed, exit thread
                             
                             frames -= bytes; // remove number of frames written
-                            // Frames back to bytes: 100 frames at 32 bits per frame advance pos by
-                            // 400.
-                            pos += (int)(bytes*bits_per_frame/8); // almost the size of buffer
+                            pos += FramesToBytes(bytes); // almost the size of buffer
                         }
                     } finally {
                         // Set in finally so Wait never blocks forever after an exception or an
@@ -124,7 +137,7 @@
                 thread = new Thread(() => {
                     try {
                         // reads device and store results on ALSA buffer
-                        int frames = (int)(audioBuffer.Length * 8 / bits_per_frame);
+                        int frames = BufferFrames;
                         int bytes = 0;
                         int pos = 0;
                         while (frames > 0) {
@@ -135,13 +148,12 @@
                             // recovered marks the buffer Failed and ends the worker.
                             if ( (bytes == -11) || ( (bytes >= 0) && (bytes < frames))) {
                                 Alsa.snd_pcm_wait(device, 1000); // buffer not ready, wait more
-                            } else if (bytes < 0 && (bytes = Alsa.snd_pcm_recover(device, bytes, 1)) < 0) {
+                            } else if ((bytes = Recover(bytes)) < 0) {
                                 Failed = true;
                                 return; // error, exists thread
                             }
                             if (bytes > 0) { 
-                                // For example, 8192 frames at 16 bits per frame gives 16384 bytes.
-                                int sbytes = (int)(bytes*bits_per_frame/8);
+                                int sbytes = FramesToBytes(bytes);
                                 Marshal.Copy(data, audioBuffer, pos, sbytes); 
                                 frames -= bytes; // remove number of frames read
                                 pos += sbytes; // almost the size of buffer
